The photo trigger ends the round on the very first physics step that something touches it inside the allowed range, so merely brushing past it counts. Designers want an optional hold time that must be spent inside before the photo is taken. Without a hold time, behaviour stays as it is.

Right now OnTriggerStay2D ends the round as soon as it runs for a collider whose x lies within ±limitPosition, or for any collider when the limit is zero or less. It hides the lines, plays the sound, hides the player, disables the collider, adds 50 points and starts SpawnFog. Nothing checks how long the object has been inside. A player passing over the pad for a single physics step triggers the photo just as surely as one who stops on it, which goes against the idea of something that "stays inside".

I want a serialized requiredStayTime in seconds and a private stayTimer. Each stay event inside the range adds Time.fixedDeltaTime, because stay callbacks run once per physics step. The round ends only when the timer reaches the required time. I am not using a coroutine or Update polling. The stay callback already runs at the right cadence and already holds the range check, so keeping the logic there is simplest. The default of zero keeps today's behaviour. After the first step the timer is positive, the comparison stayTimer < 0 is false, and the trigger fires on that first event as it does now.

The timer has to start from zero again in three cases. One is when the object leaves the trigger, handled by OnTriggerExit2D. Another is when it is inside the collider but outside the x limit, because the range check returns early. The last is in OnEnable, so a new round does not carry time over from the last one. The timer is shared by every collider. That is probably fine, since the pad most likely only ever sees the player, but if any collider exits, the count starts over. The 50 points, the sound and the SpawnFog delay of clip length plus 0.5 s do not change. A test should check two things: with requiredStayTime at zero, one stay call gives the score, and with a positive time, a single stay call gives nothing.

Example: the fixed step is 0.02 s and requiredStayTime is 0.5. Today the first stay event inside the range fires. With the new lines it takes about 25 consecutive steps inside. If the player drifts to x = 3.5 with a limit of 3, the timer drops back to zero and the count starts again.

@@ -28,6 +28,13 @@
 
         private float limitPosition;
 
+        // Seconds something must stay inside the allowed range before the round ends; zero ends
+        // it on the first stay event.
+        [SerializeField]
+        private float requiredStayTime;
+
+        private float stayTimer;
+
         private void Awake()
         {
             this.audioSource.volume *= 1f;
@@ -40,6 +47,12 @@
         {
             this.collider2d.enabled = true;
             this.buttonImage.enabled = true;
+            this.stayTimer = 0f;
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            this.stayTimer = 0f;
         }
 
         private void OnTriggerStay2D(Collider2D collision)
@@ -49,6 +62,13 @@
             if (this.limitPosition > 0f &&
                 (collision.transform.position.x > this.limitPosition ||
                 collision.transform.position.x < -this.limitPosition))
+            {
+                this.stayTimer = 0f;
+                return;
+            }
+
+            this.stayTimer += Time.fixedDeltaTime;
+            if (this.stayTimer < this.requiredStayTime)
             {
                 return;
             }
